A UI tutorial highlight looks its target up once and then never checks it again. If the player closes the window holding the highlighted button, the pointer and the input block stay in place for something that is gone, and reopening the window does not point at the new button.

The highlight should stay with its tag until it is stopped or replaced. While the tagged element is missing, destroyed or hidden, including at the start, show no pointer and block no input. When it returns, or another element takes over the tag, point there again with the same blocking choice.

The weakness sits in `DoHighlightUi`. Its loop runs only while `uiHighlightTarget` is unset: it asks the registry for the tag, stores the transform it gets, and leaves. After that it switches the highlighter on, hands it the transform, does the same with the input blocker if `_block` is set, and the coroutine is over. From then on nothing in this code compares the pointer with the registry again, so whatever happens to the target later goes unnoticed.

That matters because tutorial targets are often buttons inside windows, and windows close. Take a tag such as "build_button" with `_block` true. The tag is registered, so the present loop stores its transform on the first pass and both the highlighter and the blocker go on. If the player then closes the window, both objects remain active, and the blocker still has its one opening around a transform that is hidden or destroyed. If the player gets the window open again and it registers a fresh instance, the pointer still belongs to the old one.

There is a second problem in the same loop. It waits only in the branch where the tag is absent. If the registry has the key but its transform is already destroyed, `ContainsKey` is true, the assignment happens, and `!uiHighlightTarget` is still true because a destroyed Unity object converts to false. The loop then goes round without yielding and the main thread hangs. Whether the registry ever keeps such an entry depends on how targets unregister, which still has to be checked, but a loop that lives longer must not carry that risk.

So I want the coroutine to live as long as the highlight does. On each pass it reads the registered transform into a local. If that is missing, destroyed or inactive in the hierarchy, it hides the pointer and waits the existing 0.2 s. If it is usable and differs from the one being pointed at, it hides and then shows on the new one. Otherwise it does nothing, and in both usable cases it waits one frame. Every path yields, so the hang cannot occur.

The two waiting rates are deliberate. While the target is absent, a lookup every 0.2 s is what the code does today and is quick enough for a window opening. While the pointer is up, a delay of that length would leave the player blocked by an opening around nothing, so I check each frame instead. The cost is two dictionary-style lookups and an active check, and only while a UI highlight is running.

I considered having the registry announce when a tag comes and goes, which would avoid polling altogether. That needs a change in another class and in whatever registers with it, while this controller already polls by design. I also considered an `Update` method here, but it would need the tag and the blocking flag stored as fields and reset in every stop path. The coroutine already holds both as arguments, and stopping it discards them together.

Comparing old and new transforms needs care in Unity. It is tempting to write one test, "registered differs from current", and treat any difference as a change. When the current target has been destroyed and the registry returns nothing, though, Unity's overloaded comparison calls the two equal, and the stale pointer would stay. That is why the missing case is tested first and always calls `HideUiPointer`, whatever the field contains. Repeating that call on each slow pass is harmless, since the objects are already inactive.

Input has to be free while the target is away. If the blocker stayed on, the player could not reopen the window that brings the target back, and the tutorial would be stuck. Today's first wait leaves input free as well, since the blocker goes on only after the loop ends, so the absent state means the same at any moment. When the tag moves straight from one transform to another, I switch the blocker off before switching it on again, so that it starts clean and does not probably keep an opening from the previous target.

Stopping now carries more weight. Until now `StopUiHighlight` mostly cancelled a pending search; from here on it is what ends a highlight that would otherwise return. It therefore hides through the same `HideUiPointer` helper and then stops the coroutine. `HighlightOffAction` calls `StopHighlight`, which goes through `StopUiHighlight`, so a quest step that switches the pointer off keeps it off even if the window opens later. Since the coroutine no longer merely finds something, I rename its private field to `uiTargetTracker`.

For callers the signature is untouched. `HighlightUiActionSystem` passes its tag and its blocking flag as before, and a visible, registered target is still highlighted during the call itself, because the first pass runs before any yield. One difference at the start is that a tag whose element is registered but inactive is now waited for rather than pointed at. That follows from the same rule, as a pointer on a hidden button helps nobody.

Running the earlier example through the new loop: with "build_button" visible, the first pass finds the target different from null and shows the pointer with the blocker. On the check after the window closes, the target is absent or inactive, so `uiHighlightTarget` becomes null and both objects go off. When the window opens again, the next slow pass, at most about 0.2 s of game time later, shows both again. `WaitForSeconds` follows the time scale, so a paused game delays that return, just as it delays the first search now.

A play mode test should register a target, highlight it with blocking, deactivate it, and expect the highlighter and blocker to be inactive a frame or two later. Reactivating it should bring both back, and with blocking false only the highlighter. Further cases should replace the registered transform under the same tag, leave a destroyed one registered and check that the call returns, and call `StopHighlight` while the target is hidden, then show it and expect no pointer.

@@ -2,7 +2,9 @@
  * Drives the tutorial pointers. It highlights either a map hex or a tagged UI element, and it can
  * block input everywhere else. Each highlight call first tears down the previous cell highlight,
  * UI highlight and input blocker, so a new highlight replaces the old one. UI targets are looked
- * up by tag in TutorialTargetRegistry, and a coroutine polls until the tag appears. Cell targets
+ * up by tag in TutorialTargetRegistry, and a coroutine follows the tag until the highlight is
+ * stopped or replaced: it polls until the tag appears, hides the pointer and the blocker while the
+ * target is hidden or gone, and shows them again when the target returns. Cell targets
  * are found by quest tag in the game context and mapped to their rendered hex. A game-loaded event
  * clears all highlights.
  */
@@ -22,8 +24,10 @@
         [SerializeField] TutorialCellHighlighter cellHighlighter;
         [SerializeField] TutorialInputBlocker tutorialInputBlocker;
 
+        // The transform the UI pointer is on right now; null while the pointer is hidden.
         RectTransform uiHighlightTarget;
-        Coroutine uiTargetFinder;
+        // Runs until StopUiHighlight, not just until the target is first found.
+        Coroutine uiTargetTracker;
         readonly WaitForSeconds targetFinderWait = new WaitForSeconds(0.2f);
         IGroup<GameEventsEntity> gameLoadedGroup;
         GroupChanged<GameEventsEntity> onGameLoaded;
@@ -48,6 +52,7 @@
             }
         }
 
+        // Also ends the tracking of a UI tag, so a target that shows up later gets no pointer.
         public void StopHighlight()
         {
             StopCellHighlight();
@@ -107,38 +112,58 @@
                 return;
             }
 
-            if(uiTargetFinder != null)
+            if(uiTargetTracker != null)
             {
-                StopCoroutine(uiTargetFinder);
+                StopCoroutine(uiTargetTracker);
             }
-            uiTargetFinder = StartCoroutine(DoHighlightUi(_tag, _block));
+            uiTargetTracker = StartCoroutine(DoHighlightUi(_tag, _block));
         }
 
         IEnumerator DoHighlightUi(string _tag, bool _block)
         {
             var tutorialRegistry = TutorialTargetRegistry.Instance.Registry;
-            // StopUiHighlight cleared the target, so the loop runs. If the tag is already
-            // registered, it ends without waiting; otherwise it retries every 0.2 s until a
-            // TutorialUiTarget with that tag is enabled.
-            while(!uiHighlightTarget)
+            // Checks every frame while the target is shown and every 0.2 s while it is not. If the
+            // target is already there, the first pass highlights it without waiting. The loop has
+            // no end of its own; StopUiHighlight stops the coroutine.
+            while (true)
             {
+                RectTransform target = null;
                 if (tutorialRegistry.ContainsKey(_tag))
                 {
-                    uiHighlightTarget = tutorialRegistry[_tag];
+                    target = tutorialRegistry[_tag];
                 }
-                else
+
+                // A destroyed transform that is still registered also counts as missing. Input is
+                // left free meanwhile, so that the player can reopen the target's window.
+                if (!target || !target.gameObject.activeInHierarchy)
                 {
+                    HideUiPointer();
                     yield return targetFinderWait;
+                    continue;
                 }
+
+                // Differs on the first find, after a loss, and when the tag moved to another
+                // instance. Hiding first makes the blocker start clean for the new target.
+                if (target != uiHighlightTarget)
+                {
+                    HideUiPointer();
+                    ShowUiPointer(target, _block);
+                }
+
+                yield return null;
             }
+        }
 
+        void ShowUiPointer(RectTransform _target, bool _block)
+        {
+            uiHighlightTarget = _target;
             uiHighLighter.gameObject.SetActive(true);
-            uiHighLighter.Highlight(uiHighlightTarget);
+            uiHighLighter.Highlight(_target);
 
             if (_block)
             {
                 tutorialInputBlocker.gameObject.SetActive(true);
-                tutorialInputBlocker.BlockExcept(uiHighlightTarget);
+                tutorialInputBlocker.BlockExcept(_target);
             }
         }
 
@@ -148,19 +173,25 @@
             cellHighlighter.gameObject.SetActive(false);
         }
 
+        // Takes the pointer and the blocker away but leaves the tracker running, so that both can
+        // come back with the target.
+        void HideUiPointer()
+        {
+            tutorialInputBlocker.gameObject.SetActive(false);
+            uiHighlightTarget = null;
+            uiHighLighter.gameObject.SetActive(false);
+        }
+
         void StopUiHighlight()
         {
-            tutorialInputBlocker.gameObject.SetActive(false);
-            // Clearing the target and stopping the finder also cancels any poll that is still
-            // waiting for a tag.
-            uiHighlightTarget = null;
-            uiHighLighter.gameObject.SetActive(false);
-            if (uiTargetFinder != null)
+            HideUiPointer();
+            // Without this the tracker would bring the pointer back as soon as it finds the tag.
+            if (uiTargetTracker != null)
             {
-                StopCoroutine(uiTargetFinder);
+                StopCoroutine(uiTargetTracker);
             }
 
-            uiTargetFinder = null;
+            uiTargetTracker = null;
         }
     }
 }
